The pause screen is only half tested. The escape test checks that the clock stops and that Resume brings the time scale back. It never checks that battle input is ignored while paused, or that a pending enemy strike waits for the pause to end. The pause screen's Restart and Menu buttons are tested only for which scene they load. Nothing catches a restart or menu trip that leaves the game frozen at time scale 0. The tests should pin down that pausing really holds the battle, and that every way out of the pause screen leaves time running.

Job09 presses Escape and checks that `Time.timeScale` is 0 and `PauseCanvas` is shown. Across a one-second wait, `Time.time` must not move. It then points at Resume, clicks, and checks that the time scale is 1 and the canvas is hidden. That proves the clock stops. It does not prove the game stops listening. A block input sent while paused could still set `IsBlocking` and hand the turn to the enemy, and the test would pass. It also never checks that time moves again after Resume. A Resume that sets the time scale but leaves some other frozen state behind would slip through as well.

Job17 reaches the pause screen three times and leaves through Restart, then Menu, then Quit. After Restart it checks only the count of `[scene] BattleScene` log lines. After Menu it checks only that `Engine.ActiveScene` is `hr2`. A pause screen that loads the next scene without putting `Time.timeScale` back to 1 is a classic fault, because the time scale is global and outlives the scene. That fault would leave the new battle or the upgrade screen frozen, and both checks would still pass. This is the weakness I want to close: the exits from the pause screen are tested for where they go, not for whether the game still runs when it gets there.

The purpose is the same in every place: pause must hold the battle, and leaving the pause screen by any button must release it. I keep everything inside the existing tests where the path already passes through the pause screen, so no new setup is needed.

In Job09, while paused, I send `Click(1)`, the block input. I assert that the player is not blocking and that `PlayerTurn` is still shown. After Resume I wait half a second and assert that `Time.time` has moved past the value frozen during the pause. In Job17, right after the pause screen's Restart click, I assert that the time scale is 1 and that `PauseCanvas` is gone. After the Menu click I assert that the time scale is 1 next to the existing `hr2` check. These only add checks; every existing assertion stays as it is.

The input check alone does not show what happens to a turn already under way. So I add one more test, `Job20_PauseHoldsTheEnemyTurnUntilResumed`. It loads the battle, blocks at 0.5 seconds, and pauses half a second into the enemy turn. It waits three seconds, which is well past the enemy's strike delay if that delay were counted in unscaled time. It then asserts that `PlayerHealth` still reads 40, that `EnemyTurn` is shown, and that `IsPlayerTurn` is false.

After Resume, the new test's comment states the delay: the enemy strikes between 0.9 and 1.4 seconds into its turn. If the delay runs in scaled time, the pause moves no time and the enemy turn resumes at 0.5 seconds. A 0.3-second wait reaches 0.8, still before the strike, so health must read 40. A further one-second wait reaches 1.8, past the strike, so the blocked hit must have landed and health must read 38. Under the opposite fault, where the enemy waits in real time, the three-second pause alone would carry it past 1.4 seconds. The first health check would then see 38 and fail, which is exactly what the test is meant to catch.

There are a few edge cases. In the new test the Resume click is a left click on the Resume button, just as Job09 does, so it should not count as an attack. Job09's new `Click(1)` may land while the pointer sits anywhere, but a right click is the block input, not a UI press, so the pointer position should not matter. In Job17 the timeScale check after Restart comes before the next Escape, so the second pause in that test starts from a running game rather than one already frozen. After Menu, the check lands in `hr2`, where the test goes on to click ToBattle. A frozen upgrade screen would otherwise leave the following battle frozen too, and only the Quit check would remain to catch it.

I leave out a second Escape press as a way to resume, because nothing in these lines shows the game supports toggling. I also add no animator-state check to the new test. The health text and the turn flag already show where the enemy turn stands, while an animator state name for the epoch-one enemy is something I would only be guessing.

@@ -209,11 +209,19 @@
         float paused = Time.time;
         Wait(1f);
         Assert.Equal(paused, Time.time);
+        // Battle input is ignored while paused: the block does not register and the turn stays
+        // with the player.
+        Click(1);
+        Assert.False(Get<PlayerAttack>("Player").IsBlocking);
+        Assert.True(Shown("PlayerTurn"));
 
         Point("Resume");
         Click();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown("PauseCanvas"));
+        // Once resumed, scaled time runs again.
+        Wait(0.5f);
+        Assert.True(Time.time > paused);
     }
 
     [Fact]
@@ -419,6 +427,9 @@
         Key(KeyCode.Escape);
         Point("Restart");
         Click();
+        // Restarting from the pause screen must not carry the frozen time into the new battle.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("PauseCanvas"));
         // Loading BattleScene from the menu and restarting it from the pause screen each log one
         // scene load.
         Assert.Equal(2, Engine.Log.Count(line => line == "[scene] BattleScene"));
@@ -426,6 +437,8 @@
         Point("Menu");
         Click();
         Assert.Equal("hr2", Engine.ActiveScene);
+        // Leaving for the menu from the pause screen also unfreezes time.
+        Assert.Equal(1f, Time.timeScale);
         Point("ToBattle");
         Click();
         Key(KeyCode.Escape);
@@ -532,4 +545,30 @@
         Wait(0.6f);
         Assert.Equal(1.2f, Find("Epoch2").transform.localScale.x, 2);
     }
+
+    [Fact]
+    public void Job20_PauseHoldsTheEnemyTurnUntilResumed()
+    {
+        Load("BattleScene");
+        Wait(0.5f);
+        Click(1);
+        // Pausing half a second into the enemy turn holds its strike: three seconds later the
+        // player is still at 40 and the turn has not come back.
+        Wait(0.5f);
+        Key(KeyCode.Escape);
+        Wait(3f);
+        Assert.Equal("40", Text("PlayerHealth"));
+        Assert.True(Shown("EnemyTurn"));
+        Assert.False(Get<TurnManager>("battleManager").IsPlayerTurn);
+
+        // The enemy strikes between 0.9 and 1.4 seconds into its turn, counted in scaled time:
+        // 0.3 seconds after resuming it has not struck, and by 1.3 seconds the blocked hit has
+        // taken 40 to 38.
+        Point("Resume");
+        Click();
+        Wait(0.3f);
+        Assert.Equal("40", Text("PlayerHealth"));
+        Wait(1f);
+        Assert.Equal("38", Text("PlayerHealth"));
+    }
 }
